A client's current-account balance can only be read as a total over all their movements. Printing an account statement for a period also needs the balance the client carried in before the start date, otherwise the listed movements don't add up to anything. Please provide that opening balance; the current balance must stay as is.

GetSaldoClienteAsync takes a client id and a cancellation token, and nothing in it expresses a moment in time. Whoever prepares a statement from a given day therefore gets only the total as it stands now. With a movement of 1000 on 1 March and one of -400 on 10 March, it returns 600. A statement starting on 10 March should open at 1000 and then show the -400, but that 1000 is not available from this method.

I want a separate public method, GetSaldoClienteAnteriorAsync, that takes the start date, with both methods sharing one private query. Adding an optional date to GetSaldoClienteAsync looks shorter, but DatabaseHelper probably sits behind an interface, and a changed signature would stop matching it. Subtracting listed movements from the current total would also work, but it loads rows only to add them up. Sharing the query keeps the branch restriction identical for both balances, since the date condition goes on after it.

The bound has to be strict. The movement list probably includes its start date, which I still have to check, so a movement exactly at that instant belongs to the period and not to the opening balance. The date is converted with ToUniversalTime, so an Unspecified value is read as local machine time, and SQLite compares through julianday so the stored text format does not matter. A client with nothing before the date gets 0. In the example, a start of 10 March at midnight gives 1000, a start of 11 March gives 600, and a start of 1 March at midnight gives 0.

Existing callers such as GetSaldoClienteAsync(cliente.Id) pass no date, so no date condition is added and they still get 600. The operation name passed to the query helper becomes an argument, so each method keeps its own. A test should pin down the three start dates above, a movement exactly on the boundary, and the unchanged total. If callers go through an interface, exposing the new method there is separate work.

@@ -162,7 +162,20 @@
         /// movements of 1000 and -400 give 600. COALESCE returns 0 when there are no rows, and the
         /// ?? 0 covers a null scalar.
         /// </summary>
-        public async Task<decimal> GetSaldoClienteAsync(int clienteId, CancellationToken cancellationToken = default)
+        public Task<decimal> GetSaldoClienteAsync(int clienteId, CancellationToken cancellationToken = default)
+        {
+            return GetSaldoClienteCoreAsync(clienteId, null, nameof(GetSaldoClienteAsync), cancellationToken);
+        }
+
+        /// <summary>
+        /// Saldo que el cliente traía antes de <paramref name="desde"/>, sin incluir los movimientos de ese instante.
+        /// </summary>
+        public Task<decimal> GetSaldoClienteAnteriorAsync(int clienteId, DateTime desde, CancellationToken cancellationToken = default)
+        {
+            return GetSaldoClienteCoreAsync(clienteId, desde, nameof(GetSaldoClienteAnteriorAsync), cancellationToken);
+        }
+
+        private async Task<decimal> GetSaldoClienteCoreAsync(int clienteId, DateTime? antesDe, string operacion, CancellationToken cancellationToken)
         {
             var parameters = new DynamicParameters();
             parameters.Add("Id", clienteId, System.Data.DbType.Int32);
@@ -175,7 +188,14 @@
                 AddOperationalSucursalScopeParameter(parameters);
             }
 
-            var saldo = await ExecuteScalarAsync<decimal?>(sql, parameters, cancellationToken, nameof(GetSaldoClienteAsync));
+            if (antesDe.HasValue)
+            {
+                var isSqlite = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase);
+                sql += isSqlite ? " AND julianday(Fecha) < julianday(@AntesDe)" : " AND Fecha < @AntesDe";
+                parameters.Add("AntesDe", antesDe.Value.ToUniversalTime());
+            }
+
+            var saldo = await ExecuteScalarAsync<decimal?>(sql, parameters, cancellationToken, operacion);
             return saldo ?? 0;
         }
 
